The task file tests only ever use plain words and only ever mark a task as done. Nothing checks that descriptions and categories containing characters such as &, < or quotes survive a save and reload. Nothing checks that a done task can be set back to open. Both cases should be covered.

The existing tests feed `AddThingsToDo` only simple text such as "Buy milk" and "Home". `CheckToDoSetsTheStatus` only moves a fresh task from "0" to "1". That leaves two gaps.

The first gap is escaping. If the BLL ever wrote attributes by joining strings instead of going through the DOM, a description like "Fish & chips <hot>" would produce a file that `Load` cannot parse, and no current test would notice. The second gap is the reverse move of `CheckToDo`. An implementation that ignored its status argument and always wrote "1" would still pass `CheckToDoSetsTheStatus`.

I want two new facts rather than widening the existing ones, so each failure points at one behaviour.

The first new fact adds a task whose description is `Fish & chips <hot> "now"` and whose category is "Home & garden". It reads both back through `Task`. That helper selects only by the guid attribute, so markup in other attributes cannot disturb the XPath. If `Load` throws, or the strings come back changed, the fact fails.

The second new fact checks a task with "1" and then with "0". It expects both calls to return true and the stored status to end as "0". I take the value "0" from the existing comment that a new task starts with status "0", so unchecking means returning to that value. I do not test repeating the same status, because whether that should count as a change is not something the current tests settle.

Under the present tests, an `AddThingsToDo` that wrote `description="Fish & chips <hot> "now""` raw would go unnoticed. Under the new fact, `Load().SelectSingleNode` would throw and the test would fail.

For the status, the present suite only proves "0" becomes "1". With the new fact, calling `CheckToDo(strGuid, "0", strFolder)` after "1" must leave `status` equal to "0". A version that hard-codes "1" would fail on that assertion.

No existing assertion changes. Both facts reuse the per-test folder, so the cleanup in `Dispose` already covers them.

@@ -83,12 +83,34 @@
 		}
 
 		[Fact]
+		public void AddThingsToDoKeepsMarkupCharacters()
+		{
+			string strGuid = myTraitement.AddThingsToDo("Fish & chips <hot> \"now\"", "1", "2026-12-11", "Home & garden", strFolder);
+
+			// The file must still load, and the text must come back exactly as it was given.
+			XmlElement myTask = Task(strGuid);
+			Assert.Equal("Fish & chips <hot> \"now\"", myTask.GetAttribute("description"));
+			Assert.Equal("Home & garden", myTask.GetAttribute("category"));
+		}
+
+		[Fact]
 		public void CheckToDoSetsTheStatus()
 		{
 			string strGuid = myTraitement.AddThingsToDo("Buy milk", "1", "2026-12-11", "Home", strFolder);
 
 			Assert.True(myTraitement.CheckToDo(strGuid, "1", strFolder));
 			Assert.Equal("1", Task(strGuid).GetAttribute("status"));
+		}
+
+		[Fact]
+		public void CheckToDoCanUncheckATask()
+		{
+			string strGuid = myTraitement.AddThingsToDo("Buy milk", "1", "2026-12-11", "Home", strFolder);
+
+			Assert.True(myTraitement.CheckToDo(strGuid, "1", strFolder));
+			// Going back to "0" reopens the task, as it was when first added.
+			Assert.True(myTraitement.CheckToDo(strGuid, "0", strFolder));
+			Assert.Equal("0", Task(strGuid).GetAttribute("status"));
 		}
 
 		[Fact]
